Reports built from a grid always use an upright A4 page and give each column its full grid width. A wide grid therefore runs off the printable area and its columns end up on separate sheets, with no column titles on later pages. Shown reports and PDF, Word and Image output should turn the page sideways when the columns need it, then narrow them proportionally, to no less than half their grid width, and repeat the header row on every page. Grids that already fit keep their orientation and widths. Excel output must stay exactly as it is.

The definition takes its column widths straight from the grid and its paper size from fixed text, and nothing connects the two. Each visible column writes its pixel width as points, while the page is always 21cm by 29.7cm with 2cm margins. That leaves 17cm of printable width, which is about 481.89pt. No line compares the sum of the columns with that figure.

The two declared widths do not help either. Both the table and the report body say 5.60854cm whatever the grid holds, so they are a starting size that the table outgrows at render time. The paged renderers then probably put whatever crosses the right margin on additional sheets, which makes a printed row hard to read across.

Take ten visible columns of 100 pixels. Today they become ten columns of 100pt, 1000pt in all, on a page that prints 481.89pt, so I expect each row to be spread over three sheets. With the new rule the page turns sideways and prints 25.7cm, about 728.5pt. The scale is about 0.7285, each column is written as 72.85pt, and the table is 728.5pt wide, so it fits on one sheet.

A milder case is six columns of 100 pixels. The 600pt total misses the upright page but fits the sideways one, so turning the page is enough and every column stays at 100pt. Three columns of 200, 150 and 100 add up to 450pt, which fits upright, so the page size and the column widths come out as they do now. That gives an order of preference: leave it alone, then turn the page, and only then narrow the columns.

I do not want to shrink without limit. Twenty columns of 100 pixels would need a scale of about 0.36, and with 36pt columns most text wraps into unreadable strips. I stop at half the grid width. Those twenty columns then become 50pt each, the table is 1000pt wide, and it still spills over, but onto fewer sheets than 2000pt on an upright page would take. A floor is a judgement call, so it belongs in one named constant.

The alternative would be to let callers choose the orientation through a new overload. I decide against that because the caller would have to repeat the width arithmetic, and the column choice is made in a dialog that the caller does not control. This class knows both the chosen columns and the page, so the decision fits here, and the public signatures can stay as they are.

Excel is the exception. A worksheet has no paper edge on screen, and narrowing its columns to suit A4 would only make the sheet worse. I also know that the journal control asks for exactly that format, and its export should not change because of a printing concern. So the private generator takes a flag that says whether to fit the page, and without it the definition keeps the same widths, the same page and the same 5.60854cm starting size.

The flag has to follow the format that is really rendered, not only the enum member. The mapping to a format name falls back to "Excel" for a value outside the enum, so I compare the mapped name and not the member. That way an odd value is laid out the same way it is rendered. ShowReport always asks for the fitted layout, because what it opens is meant to be read and printed as pages. The journal control's call to ShowReport needs no change and simply gets the better layout. If the viewer window offers its own Excel export, that export would start from the fitted definition, which I accept.

Number formatting needs care once widths stop being whole. Converting an int to text is harmless in any culture, but 72.85 would become "72,85" on a machine with a decimal comma, and a report size needs a point. Every computed size therefore goes through one helper that uses the invariant culture and at most two decimals. For whole widths it gives the same text as today, for example "120pt", and the page constants still come out as "21cm" and "29.7cm".

Rounding matters as well. If each narrowed column were rounded to the nearest hundredth, many columns could add up to slightly more than the printable width and push the last one onto a new sheet. I round each column down to a hundredth of a point, so the sum cannot pass the limit. What is lost is less than a hundredth of a point per column, which nobody will see.

The declared width of the table and body should now match the fitted table, but it must never be larger than the printable area. When the floor applies and the table is still too wide, I cap the declared value at the printable width and let the table grow past it, as it already does past 5.60854cm. This also keeps the declared size modest for a grid with an extreme number of columns.

The header row is the other half of making pages readable. Its member in the row hierarchy only says KeepWithGroup with "After", which holds it next to the detail group but does not ask for it again on the next page. Adding RepeatOnNewPage to the same member does that, and it relies on the KeepWithGroup value already present. I add it only for the fitted layout, so the Excel definition stays the same there too.

Some comments stop being true and have to follow. RenderReport claims to build the same definition as ShowReport, which no longer holds for Excel. The remark that a 120-pixel column becomes "120pt" is only right when nothing is narrowed, and the page is no longer always portrait. The generator's summary should explain what the new flag means.

A test should pin the orientation boundary first: a total of 481 stays upright and 482 turns the page, with widths untouched in both. It should then check the narrowed case at 1000, the floor at 2000, and the same narrowed case under a culture with a decimal comma. Finally it should compare the Excel definition for a wide grid with the one produced today, apart from the random data source ID, and check that a multi-page PDF carries the titles on its second page.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -104,7 +105,8 @@
 			// Without a confirmed column choice there is no report to build.
 			if (!inited) return;
 			
-			XmlDocument doc = GenerateXMLCode();
+			// The window is read and printed page by page, so the columns are fitted to the paper.
+			XmlDocument doc = GenerateXMLCode(true);
 
 			object obj = null;
 			// A DataView is replaced by its underlying DataTable, so the report receives the table
@@ -154,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// Builds the same definition as ShowReport but renders it off screen with a ReportViewer
-		/// that is never shown. The caller must handle null, which comes back both when no columns
-		/// were confirmed and when any step throws.
+		/// Renders the report off screen with a ReportViewer that is never shown. PDF, Word and
+		/// Image use the same page-fitted definition as ShowReport; Excel keeps the grid's own
+		/// column widths. The caller must handle null, which comes back both when no columns were
+		/// confirmed and when any step throws.
 		/// </summary>
 		public MemoryStream RenderReport(RenderType type)
 		{
@@ -164,7 +167,9 @@
 
 		    try
 		    {
-                XmlDocument doc = GenerateXMLCode();
+                // The mapped name is compared, not the enum member, so a value that falls back to
+                // Excel is also laid out as Excel.
+                XmlDocument doc = GenerateXMLCode(renderTypeToString(type) != "Excel");
 		        Microsoft.Reporting.WinForms.ReportViewer viewer = new Microsoft.Reporting.WinForms.ReportViewer();
 		        object obj = null;
 		        if (grid_.DataSource is DataView)
@@ -246,12 +251,98 @@
                 return "#" + (color.ToArgb() & 0x00ffffff).ToString("X6");
         } 
 
+		// A4 sides and the margin used on every side, in centimetres.
+		private const double PageShortSideCm = 21;
+		private const double PageLongSideCm = 29.7;
+		private const double PageMarginCm = 2;
+		private const double PointsPerCm = 72 / 2.54;
+
+		// Columns are never narrowed below this share of their grid width; a table that is still
+		// too wide continues on further pages.
+		private const double MinColumnScale = 0.5;
+
+		/// <summary>
+		/// Page orientation and sizes chosen for one report, already written as RDL size strings.
+		/// </summary>
+		private class PageLayout
+		{
+			public bool Landscape = false;
+
+			// Declared width of the table and the body. The default is only a starting size, which
+			// the table outgrows when its columns need more.
+			public string ReportWidth = "5.60854cm";
+
+			// Column Name to column width.
+			public Dictionary<string, string> ColumnWidths = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Writes a size with a decimal point whatever the current culture is, for example
+		/// "72.85pt".
+		/// </summary>
+		private static string ToSize(double value, string unit)
+		{
+			return value.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+		}
+
+		/// <summary>
+		/// Width in points that remains between the margins of a page with the given width.
+		/// </summary>
+		private static double PrintableWidth(double pageWidthCm)
+		{
+			return (pageWidthCm - 2 * PageMarginCm) * PointsPerCm;
+		}
+
+		/// <summary>
+		/// Chooses orientation and column widths. With fitToPage the page is turned to landscape
+		/// when the columns do not fit upright, and the columns are narrowed by a common factor
+		/// when they do not fit in landscape either. Without it the page stays portrait and every
+		/// column keeps its grid width.
+		/// </summary>
+		private PageLayout CalculateLayout(bool fitToPage)
+		{
+			PageLayout layout = new PageLayout();
+			double scale = 1;
+
+			if (fitToPage)
+			{
+				double gridWidth = 0;
+				foreach (DictionaryEntry field in visible_fields)
+				{
+					gridWidth += grid_.Columns[field.Key.ToString()].Width;
+				}
+
+				double printable = PrintableWidth(PageShortSideCm);
+				if (gridWidth > printable)
+				{
+					layout.Landscape = true;
+					printable = PrintableWidth(PageLongSideCm);
+				}
+				if (gridWidth > printable)
+				{
+					scale = Math.Max(printable / gridWidth, MinColumnScale);
+				}
+				layout.ReportWidth = ToSize(Math.Min(gridWidth * scale, printable), "pt");
+			}
+
+			foreach (DictionaryEntry field in visible_fields)
+			{
+				string name = field.Key.ToString();
+				// Rounding down keeps the sum of the narrowed columns within the printable width.
+				double width = Math.Floor(grid_.Columns[name].Width * scale * 100) / 100;
+				layout.ColumnWidths.Add(name, ToSize(width, "pt"));
+			}
+
+			return layout;
+		}
+
 		/// <summary>
 		/// Builds the whole report definition in memory: one data source and data set named
 		/// "DRVBDS", one field per visible column, and a two-row tablix with a header row and a
-		/// detail row on an A4 page.
-		/// </summary>
-		private XmlDocument GenerateXMLCode()
+		/// detail row on an A4 page. fitToPage fits the columns to the paper and repeats the header
+		/// row on every page.
+		/// </summary>
+		private XmlDocument GenerateXMLCode(bool fitToPage)
 		{
 			XmlDocument doc = new XmlDocument();
 
@@ -308,7 +399,8 @@
 			AddElement(tablixElement, "DataSetName", "DRVBDS");
 			AddElement(tablixElement, "Top", "0.635cm");
 			AddElement(tablixElement, "Height", "1.2cm");
-			AddElement(tablixElement, "Width", "5.60854cm");
+			PageLayout layout = CalculateLayout(fitToPage);
+			AddElement(tablixElement, "Width", layout.ReportWidth);
 			XmlElement tablixBody = AddElement(tablixElement, "TablixBody", null);
 			XmlElement tablixColumns = AddElement(tablixBody, "TablixColumns", null);
 
@@ -317,10 +409,9 @@
 			foreach (DictionaryEntry field in visible_fields)
 			{
 				XmlElement tablixColumnElement = AddElement(tablixColumns, "TablixColumn", null);
-				DataGridViewColumn column = grid_.Columns[field.Key.ToString()];
 				// The grid's pixel width is written as points, so a 120-pixel column becomes
-				// "120pt".
-				AddElement(tablixColumnElement,"Width",column.Width.ToString()+"pt");
+				// "120pt" unless the layout had to narrow the columns.
+				AddElement(tablixColumnElement,"Width",layout.ColumnWidths[field.Key.ToString()]);
 
 			}
 			XmlElement tablixRows = AddElement(tablixBody, "TablixRows", null);
@@ -407,21 +498,27 @@
 			tablixMembers = AddElement(tablixRowHierarchy, "TablixMembers", null);
 			XmlElement tablixMember = AddElement(tablixMembers, "TablixMember", null);
 			AddElement(tablixMember,"KeepWithGroup","After");
+			if (fitToPage)
+			{
+				// Prints the column titles again at the top of every following page.
+				AddElement(tablixMember,"RepeatOnNewPage","true");
+			}
 			tablixMember = AddElement(tablixMembers, "TablixMember", null);
 			XmlElement groupElement = AddElement(tablixMember, "Group", null);
 			nameAttribute = groupElement.Attributes.Append(doc.CreateAttribute("Name"));
 			nameAttribute.Value = "Details";
 			
 
-			AddElement(reportElement, "Width", "5.60854cm");
+			AddElement(reportElement, "Width", layout.ReportWidth);
 			XmlElement pageElement = AddElement(reportElement, "Page", null);
-			// A4 portrait page size with 2 cm margins on every side.
-			AddElement(pageElement, "PageWidth", "21cm");
-			AddElement(pageElement, "PageHeight","29.7cm");
-			AddElement(pageElement,"LeftMargin","2cm");
-			AddElement(pageElement,"RightMargin","2cm");
-			AddElement(pageElement,"TopMargin","2cm");
-			AddElement(pageElement,"BottomMargin","2cm");
+			// A4 page size, turned on its side for landscape, with the same margin on every side.
+			string margin = ToSize(PageMarginCm, "cm");
+			AddElement(pageElement, "PageWidth", ToSize(layout.Landscape ? PageLongSideCm : PageShortSideCm, "cm"));
+			AddElement(pageElement, "PageHeight", ToSize(layout.Landscape ? PageShortSideCm : PageLongSideCm, "cm"));
+			AddElement(pageElement,"LeftMargin",margin);
+			AddElement(pageElement,"RightMargin",margin);
+			AddElement(pageElement,"TopMargin",margin);
+			AddElement(pageElement,"BottomMargin",margin);
 			AddElement(pageElement,"ColumnSpacing","0.13cm");
 			AddElement(pageElement, "Style", null);
             #endregion
